When a race looks for the best rival to steal technology from, a rival with no planet that has an eligible disease can still win on tech count alone. The target list then ends up empty, even if another rival with four or more stealable techs has usable planets. The search should settle on the best rival that actually offers a target, so a valid opportunity isn't lost.

TechTheftTargetScope produces two results that belong together: highestStealableTechsFoundYet and the planet IDs in tempStatic_ChooseActionsTargets. At the moment ConsiderRace commits to a rival too early. Once the count beats the record and reaches 4, it raises the record and clears the shared buffer, and only then walks that rival's planets for ones where GetEligibleDiseases returns something. If none do, the record stands with no targets behind it, and the previous holder's planets are already gone.

Take rival A with 5 stealable techs and eligible planets 11 and 14, followed by rival B with 7 techs and no eligible planet. Today A sets the record to 5 and stores 11 and 14, then B raises it to 7 and leaves the buffer empty. With the planets checked first, B is passed over and the walk ends at 5 with 11 and 14. Visiting B first fails today for a different reason: B sets 7, and A is then rejected because 5 is not above 7. Leaving the record alone for B fixes that order too, so simply restoring the old list after an empty walk would not be enough; the count must stay put as well.

I gather the candidate's planets into a separate list and move the record and the shared buffer only when that list has something in it. The alternative is to walk the planets twice, once to test and once to collect, but that repeats the GetEligibleDiseases call for every planet. A static scratch list fits the way this class already handles temporary storage, and it is only needed within a single ConsiderRace call. This does rely on DoForPlanets finishing its callbacks before it returns, which is probably so but worth checking.

One case needs care. If the only rival with enough techs has no eligible planet, the buffer is cleared today, so it comes out empty. An early return alone would leave whatever an earlier use had stored there, and a caller that only looks at the list could act on stale IDs. So while the record is still zero, an empty candidate also clears the shared buffer. Once there is a positive record, the buffer belongs to its holder and must not be touched. The visible difference for a caller is that the count can now be lower than before, or stay at zero, when the tech-richest rival has no usable planet.

The minimum of 4 and the rule that ties keep the earlier race stay, though a tie now only counts against a rival that really holds the record. A test should cover A then B and B then A, both ending at 5 with planets 11 and 14. It should also run B alone with leftover IDs in the buffer, expecting a count of 0 and an empty list, and two rivals on equal counts with eligible planets, where the first one wins. The comments on the buffer and the scope need to state the new rule.

@@ -14,10 +14,15 @@
 
 public partial class RaceState {
 	/// <summary>
-	/// TechTheftTargetScope clears and refills this buffer. After a walk it holds only the planet
-	/// IDs gathered for the last race that set a new stealable-tech record.
+	/// TechTheftTargetScope clears and refills this buffer. Once a walk has set a stealable-tech
+	/// record, it holds only the record holder's planet IDs, and there is always at least one.
 	/// </summary>
 	private static readonly List<int> tempStatic_ChooseActionsTargets = new List<int>();
+	/// <summary>
+	/// Holds the planet IDs of the race TechTheftTargetScope is currently looking at, until it is
+	/// known whether that race takes the record.
+	/// </summary>
+	private static readonly List<int> tempStatic_TechTheftCandidateTargets = new List<int>();
 	/// <summary>
 	/// These fields are static, so one draw bag, list and array of each kind is shared by every
 	/// RaceState instance.
@@ -150,7 +155,8 @@
 	}
 	/// <summary>
 	/// Tracks the race with the most techs the owner could steal, needing at least four. Races are
-	/// compared by count, and ties keep the earlier race.
+	/// compared by count, and ties keep the earlier race. A race without any planet that has an
+	/// eligible disease is passed over, whatever its count.
 	/// </summary>
 	private sealed class TechTheftTargetScope {
 		public int highestStealableTechsFoundYet;
@@ -162,20 +168,28 @@
 			if ( race == this.owner ) return;
 			if ( !race.GetIsStillAlive( false ) ) return;
 			int stealableCount = this.owner.GetTechsICouldStealFrom( race ).Count;
-			// Both checks must pass before the record moves. A race with 3 stealable techs never
-			// raises highestStealableTechsFoundYet, even from zero.
+			// Both checks must pass before the planets are looked at. A race with 3 stealable techs
+			// never raises highestStealableTechsFoundYet, even from zero.
 			if ( stealableCount <= this.highestStealableTechsFoundYet ) return;
 			if ( stealableCount < 4 ) return;
-			this.highestStealableTechsFoundYet = stealableCount;
-			// The shared buffer is cleared at each new record, so after a full walk it lists only
-			// the record holder's planets.
-			RaceState.tempStatic_ChooseActionsTargets.Clear();
 			// Collects the primary keys of that race's planets that have at least one eligible
-			// disease.
+			// disease. They are kept apart from the record holder's planets until the race is
+			// known to have any.
+			RaceState.tempStatic_TechTheftCandidateTargets.Clear();
 			race.DoForPlanets( new MetaMapNode.ProcessorDelegate( delegate( MetaMapNode node ) {
 				if ( node.GetEligibleDiseases( false ).Count <= 0 ) return;
-				RaceState.tempStatic_ChooseActionsTargets.Add( node.PrimaryKeyID );
+				RaceState.tempStatic_TechTheftCandidateTargets.Add( node.PrimaryKeyID );
 			} ) );
+			if ( RaceState.tempStatic_TechTheftCandidateTargets.Count <= 0 ) {
+				// With no record yet, anything in the shared buffer is left over from earlier use.
+				if ( this.highestStealableTechsFoundYet <= 0 ) RaceState.tempStatic_ChooseActionsTargets.Clear();
+				return;
+			}
+			// The record and the shared buffer move together, so after a full walk the buffer lists
+			// only the record holder's planets.
+			this.highestStealableTechsFoundYet = stealableCount;
+			RaceState.tempStatic_ChooseActionsTargets.Clear();
+			RaceState.tempStatic_ChooseActionsTargets.AddRange( RaceState.tempStatic_TechTheftCandidateTargets );
 		}
 	}
 	/// <summary>
